On platform 1, releasing a trigger or grip on the big screen brings up the content selector over a running slide show or video, but no controller action puts it away again. Let a grip release on the screen dismiss it, so viewers can return to the content without picking something else.

Update treats every trigger or grip release on the screen as a request to show the selector, and it leaves the other views active underneath. Someone who opens it by accident over a video therefore has a menu in front of the picture, and another release only asks for it to be shown again. The way out is probably to choose an entry, which goes through PlayContent and so concerns everyone sharing the screen, not just the person who opened the menu.

I want the grip to dismiss it and the trigger to keep its present meaning. The trigger is probably what presses the selector's own buttons, so hiding the selector on a trigger release could get in the way of a selection; whether grip also clicks there still has to be checked. Hiding stays local, a plain SetActive(false) on the selector object, with nothing sent through networkBigScreen, because dismissing a menu changes no shared content.

The selector must not vanish when it is the only view, or the screen would be blank. So I require pptPlayer or videoPlayer to be active as well as the selector. The dismissal has to come before the existing release checks and return at once; otherwise the same grip release would fall through and show the selector again in the same frame. Folding both hands into one condition also means that two grips released together hide it once. Evaluating the grip and the hover first leaves the three views untouched on frames without such a release.

Take the selector open over an active video view and a right grip released on the screen: today the selector stays up, and with the new check it goes inactive while the video view stays active. With only the selector active, the same release fails the check and leaves it showing, as now. A test should pin both cases, plus a trigger release over a video and a grip release pointing away from the screen, neither of which may hide the selector.

@@ -5,7 +5,8 @@
  * state and time, so a late joiner sees what others see. After that, local UI actions go out
  * through the Network* methods, and the screen changes only when NetworkBigScreen raises events
  * handled by OnNetworkUpdateContent. On platform 1, releasing a trigger or grip while pointing at
- * the screen reopens the selector.
+ * the screen reopens the selector, and releasing a grip there while the selector lies over a slide
+ * or video view hides it again.
  */
 using System;
 using Baidu.VR;
@@ -239,9 +240,26 @@
         public override void Update()
         {
             // Both hands are checked the same way, and a release on the screen from either hand
-            // shows the selector without hiding the other views.
+            // shows the selector without hiding the other views. A grip release hides it instead
+            // when it is already open over a slide or video view.
             if (DllMain.curPlatform == 1)
             {
+                bool gripOnScreen =
+                    (MotionController.Instance.GetButtonUp(KeyEnums.LeftGrip)
+                     && Player.Instance.leftHand != null && Player.Instance.leftHand.LaserPointer.CurHitObject != null
+                     && CheckHoverBigScreen(Player.Instance.leftHand.LaserPointer.CurHitObject.transform))
+                    || (MotionController.Instance.GetButtonUp(KeyEnums.RightGrip)
+                        && Player.Instance.rightHand != null && Player.Instance.rightHand.LaserPointer.CurHitObject != null
+                        && CheckHoverBigScreen(Player.Instance.rightHand.LaserPointer.CurHitObject.transform));
+                
+                // Returns so that the same release does not show the selector again below.
+                if (gripOnScreen && selector.BaseMono.gameObject.activeSelf
+                    && (pptPlayer.BaseMono.gameObject.activeSelf || videoPlayer.BaseMono.gameObject.activeSelf))
+                {
+                    selector.BaseMono.gameObject.SetActive(false);
+                    return;
+                }
+                
                 // GetButtonUp fires on the frame of release; the hand and its hit object are
                 // null-checked before the hierarchy walk.
                 if ((MotionController.Instance.GetButtonUp(KeyEnums.LeftTrigger) ||
